A drop-down that shows remembered entries (the most-recently-used dictionaries) has no way to forget a single entry. A mistyped search or an address the user no longer wants stays in the suggestions until the whole dictionary is wiped, and wiping search also wipes the Flickr store. While the list is open, the user should be able to drop the highlighted entry. It should disappear from storage and from the open list, and the list should stay usable. Controls that do not record text should look and behave as they do today.

Today the only way to shrink a remembered dictionary is deleteLRU, and it removes the whole record. For DIC_SEARCH it also deletes the DIC_FLICKR record. Nothing in between exists. addLRUString inserts new text at index 0 and leaves existing text where it is, and getMaxDicSize lets a search store reach 80 entries. A single bad entry can therefore sit in the suggestions for a long time. The LRU constructor builds m_liItems from fillLRUList, so whatever is stored is exactly what the user is offered.

The natural home for "forget this one" is the open list itself. The list already carries its own commands, select and cancel, and it routes them back to this control's commandAction because the control registers itself as the list's command listener. I will add a third list command that acts on the list's currently selected item. Offering it in the list, rather than among the edit-line commands from LEC_getCommands, makes sense because it needs a highlighted entry, and the entry only exists while the list has focus. The label reuses the existing delete string so no new resource is needed. The type is ITEM, for two reasons. commandAction treats every CANCEL-type command as a possible cancel, and m_deleteCmd is already CANCEL. selectionChanged also counts SCREEN-type commands as the select command.

The offer must depend on the same condition that decides whether text is recorded at all: m_dicTypes not negative. The LRU constructor sets m_dicTypes before init runs. The other constructors leave it at -1, so their lists keep exactly select and cancel.

The select and cancel list commands are set in two places today. One is init, for the first list. The other is updateList, for every filtered list it swaps in. The two places duplicate the keypress-mode, listener and command setup. Rather than adding the condition twice, I will move that setup into one private builder that both call. init keeps its extra setStyle(2) call after the builder, and updateList still does not call it, so the filtered lists look the same as before. The builder reads m_editstyle. In init that field is assigned before the list is composed, so the keypress mode still follows the edit style passed in.

The storage side is a new static counterpart to addLRUString. It is public because deleteLRU and addLRUString are public and the other statics are callable without an instance. It must not use addLRUString's priority rule of writing to a single dictionary. The list an LRU control shows comes from getMultipleDicViaHashTable, which merges search, email, DIC_FLICKR and DIC_LOCAL into hashtable keys. The same text may sit in several of them, and which one it came from is lost. So removal walks those four dictionaries and, for each one that dicTypes selects, drops every equal element. It writes a record back only when something changed. The stored format stays a Vector of strings under "DIC" plus the bit. DIC_WEATHER is not touched, because the merged list never reads it. The text is trimmed first, as in addLRUString. An empty string removes nothing and returns false.

The instance handler takes the list's selected item rather than m_cmpHighlighted. m_cmpHighlighted can be stale from an earlier opening, because opening the list calls selectItem(-1), and selectionChanged ignores a null item. If the store reports no change, the handler does nothing. This matters for the per-word entries that updateList creates from multi-word items. Typing "yo" against a stored "new york" offers a fresh "york" entry that is not stored anywhere. Choosing remove on it leaves the store, the items and the list untouched, which is honest.

When something was removed, m_liItems is rebuilt without components whose text equals the trimmed key. Selection state needs care. m_nSelection is a position in the old list and no longer means anything, so it goes to -1. m_cmpSelection is cleared only when it held the removed text. m_cmpHighlighted is cleared too. Then the open list is closed without moving focus, and a fresh list is built through the same builder with style 2. It is filled from the current edit text via updateList, or with every item via updateList(null) when the text is empty. The fresh list is empty to start with. So when the filtered set is empty, updateList finds equal sizes and keeps that empty list, which is fine. If entries remain, the list is reopened with focus so the user can keep going. Otherwise focus goes back to the edit line, or, in button style, returns to the parent through focusReturned. A redraw follows in every case.

commandAction intercepts the new command first and returns. The command must not fall into the cancel test, must not close the list through the forwarding branch, and must never reach base.commandAction, where a forward listener would receive a command it does not know. The command being ITEM type already keeps it out of the cancel test, but returning early makes the intent plain.

As an example, take an LRU control for DIC_SEARCH whose search store holds ["pizza", "pizza place", "weather"], with the edit line reading "pi". Today the list shows "pizza" and "pizza place". The user's only way out is deleteLRU(DIC_SEARCH), which empties search and Flickr alike. With the change, highlighting "pizza place" and choosing remove stores ["pizza", "weather"] under "DIC1". The list reopens showing only "pizza". A second case is a control built from a string array with the default -1 dictionary bits. Its list still offers select and cancel only, and its command handling is unchanged.

Some comments must follow. The class field note on m_dicTypes should say that -1 also means no remove command. The init summary lists the commands the list receives. The setCommands note says a rebuilt list starts again with select and cancel, which becomes "plus remove for an LRU control". The commandAction summary should say the remove command is handled alone. InitBlock now creates six commands.

A test should pin down a few things. The static removal drops the text from every selected dictionary that held it, including duplicates. It rewrites only changed records and returns false for unknown or blank text. The list of an LRU control offers three commands and that of a plain control two. Removing the last matching entry leaves the list closed with focus on the edit line. One more point is probably worth checking: when setItemsHaveOwnCmds is used, selectionChanged replaces the list's commands with the caller's set, so the remove command is then up to the caller, which seems right.

@@ -60,6 +60,10 @@
 		public javax.microedition.lcdui.Command m_cancelCmd;
 		public javax.microedition.lcdui.Command m_deleteCmd;
 		/// <summary>
+		/// Offered in the list of an LRU control; forgets the highlighted entry.
+		/// </summary>
+		public javax.microedition.lcdui.Command m_removeCmd;
+		/// <summary>
 		/// Always returns three commands: slot 0 is search when STYLE_SEARCH is set in m_nStyle,
 		/// otherwise OK, followed by cancel and delete.
 		/// </summary>
@@ -191,7 +195,8 @@
 		private int m_PreselectActionID = - 1;
 		private bool m_bRememberLastSelection = true;
 		/// <summary>
-		/// LRU dictionary bits; -1 means search and OK do not record text.
+		/// LRU dictionary bits; -1 means search and OK do not record text and the list offers no
+		/// remove command.
 		/// </summary>
 		private int m_dicTypes = - 1;
 		protected internal javax.microedition.lcdui.Command[] m_cmdLogic = null;
@@ -423,6 +428,44 @@
 		}
 		
 		/// <summary>
+		/// Removes str, trimmed, from each dictionary that the LRU list reads and that dicTypes
+		/// selects (search, email, DIC_FLICKR and DIC_LOCAL). Only dictionaries that held the
+		/// string are written back. Returns true if any of them changed.
+		/// </summary>
+		public static bool removeLRUString(int dicTypes, string str)
+		{
+			str = str.Trim();
+			if (str.Length == 0)
+				return false;
+			
+			int[] dics = new int[]{DIC_SEARCH, DIC_EMAIL, DIC_FLICKR, DIC_LOCAL};
+			bool removed = false;
+			for (int d = 0; d < dics.Length; d++)
+			{
+				if ((dicTypes & dics[d]) != dics[d])
+				{
+					continue;
+				}
+				Vector lru_string = getLRU(dics[d]);
+				bool changed = false;
+				for (int i = lru_string.size() - 1; i >= 0; i--)
+				{
+					if (str.Equals(lru_string.elementAt(i)))
+					{
+						lru_string.removeElementAt(i);
+						changed = true;
+					}
+				}
+				if (changed)
+				{
+					RmsManager.storeObject("DIC" + dics[d], lru_string, 3);
+					removed = true;
+				}
+			}
+			return removed;
+		}
+		
+		/// <summary>
 		/// Never returns null: a missing record yields a new empty Vector, which is not stored.
 		/// </summary>
 		public static Vector getLRU(int dicType)
@@ -520,8 +563,8 @@
 		/// Builds the top control: an edit line when the STYLE_EDITLINE bit is set, otherwise a
 		/// button showing sText with the optional icon. Edit mode turns off remembering the last
 		/// selection so the list opens unhighlighted. The list then gets this control as layout and
-		/// command listener, the select and cancel commands, and every item through
-		/// updateList(null).
+		/// command listener, the select and cancel commands (plus remove when m_dicTypes is not
+		/// negative), and every item through updateList(null).
 		/// </summary>
 		private void  init(string sText, FTIControl sLabel, Component[] lItems, int topFont, int listFont, int style, int editstyle, javax.microedition.lcdui.Image icon)
 		{
@@ -553,17 +596,8 @@
 			m_editstyle = editstyle;
 
 			// Compose layout
-			m_list = new Layout();
-			
-			if ((editstyle & STYLE_EDIT_KEYPRESS_SELECTION) != 0)
-			{
-				m_list.setKeypressSelectionMode(true);
-			}
-			
-			m_list.setLayoutListener(this);
+			m_list = createListLayout();
 			m_list.setStyle(2);
-			m_list.setCommandListener(this);
-			m_list.setCommands(new javax.microedition.lcdui.Command[]{m_selectCmd, m_cancelCmd});
 			
 			// Fill List
 			updateList(null);
@@ -1021,16 +1055,7 @@
 				}
 			}
 			
-			Layout new_list = new Layout();
-			
-			if ((m_editstyle & STYLE_EDIT_KEYPRESS_SELECTION) != 0)
-			{
-				new_list.setKeypressSelectionMode(true);
-			}
-			
-			new_list.setLayoutListener(this);
-			new_list.setCommandListener(this);
-			new_list.setCommands(new javax.microedition.lcdui.Command[]{m_selectCmd, m_cancelCmd});
+			Layout new_list = createListLayout();
 
 			string p;
 			Vector o_str;
@@ -1296,10 +1321,15 @@
 		/// A CANCEL-type command counts as a cancel only when focus is not in the edit line;
 		/// m_deleteCmd is also built with CANCEL type. Both branches close the list, so a cancel
 		/// also releases focus to the parent there, and the base handler runs only when nothing was
-		/// cancelled.
+		/// cancelled. The remove command is handled here alone and never reaches the base handler.
 		/// </summary>
 		public override void  commandAction(javax.microedition.lcdui.Command cmd, javax.microedition.lcdui.Displayable disp)
 		{
+			if (cmd == m_removeCmd)
+			{
+				removeHighlightedLRUEntry();
+				return ;
+			}
 			if (cmd.getCommandType() == javax.microedition.lcdui.Command.CANCEL)
 			{
 				if (Component.s_currentFocus != m_edit)
@@ -1324,7 +1354,7 @@
 		
 		/// <summary>
 		/// The commands also go to the current list; a list later rebuilt by updateList starts
-		/// again with select and cancel.
+		/// again with select and cancel, plus remove for an LRU control.
 		/// </summary>
 		public override void  setCommands(javax.microedition.lcdui.Command[] cmds)
 		{
@@ -1400,8 +1430,89 @@
 			m_liItems = lru;
 		}
 		/// <summary>
-		/// Creates the five commands with localized labels; delete uses the CANCEL type, like
-		/// cancel.
+		/// Builds an empty list with this control as layout and command listener and the list
+		/// commands: select and cancel, plus remove when this control records LRU text.
+		/// </summary>
+		private Layout createListLayout()
+		{
+			Layout list = new Layout();
+			if ((m_editstyle & STYLE_EDIT_KEYPRESS_SELECTION) != 0)
+			{
+				list.setKeypressSelectionMode(true);
+			}
+			list.setLayoutListener(this);
+			list.setCommandListener(this);
+			if (m_dicTypes >= 0)
+			{
+				list.setCommands(new javax.microedition.lcdui.Command[]{m_selectCmd, m_cancelCmd, m_removeCmd});
+			}
+			else
+			{
+				list.setCommands(new javax.microedition.lcdui.Command[]{m_selectCmd, m_cancelCmd});
+			}
+			return list;
+		}
+		
+		/// <summary>
+		/// Forgets the highlighted entry in the LRU store and in m_liItems, then rebuilds the list
+		/// for the current text. Entries not found in the store, such as single words split from
+		/// longer items, are left alone.
+		/// </summary>
+		private void  removeHighlightedLRUEntry()
+		{
+			Component item = m_list.getSelectedItem();
+			if (item == null || item.getText() == null)
+			{
+				return ;
+			}
+			string key = item.getText().Trim();
+			if (!removeLRUString(m_dicTypes, key))
+			{
+				return ;
+			}
+			
+			Vector kept = new Vector(m_liItems.Length);
+			for (int i = 0; i < m_liItems.Length; i++)
+			{
+				if (!key.Equals(m_liItems[i].getText()))
+				{
+					kept.addElement(m_liItems[i]);
+				}
+			}
+			m_liItems = new Component[kept.size()];
+			kept.CopyTo(m_liItems);
+			
+			// List positions shift, so the remembered index is dropped.
+			m_nSelection = - 1;
+			if (m_cmpSelection != null && key.Equals(m_cmpSelection.getText()))
+			{
+				m_cmpSelection = null;
+			}
+			m_cmpHighlighted = null;
+			
+			activateDropDownList(false, false);
+			m_list = createListLayout();
+			m_list.setStyle(2);
+			string filter = m_edit != null?m_edit.getTextForLRU():"";
+			updateList(filter.Length == 0?null:filter);
+			if (m_list.size() > 0)
+			{
+				activateDropDownList(true);
+			}
+			else if (m_edit != null)
+			{
+				m_edit.setFocus(this);
+			}
+			else
+			{
+				focusReturned(null);
+			}
+			SkinManager.inst().redrawScreen();
+		}
+		
+		/// <summary>
+		/// Creates the six commands with localized labels; delete uses the CANCEL type, like
+		/// cancel, and remove reuses the delete label with the ITEM type.
 		/// </summary>
 		private void  InitBlock()
 		{
@@ -1410,6 +1521,7 @@
 			m_selectCmd = new javax.microedition.lcdui.Command(Str.t[com.yahoo.go.util.PhoneConstants.CMD_SELECT_STRING], javax.microedition.lcdui.Command.SCREEN, 0);
 			m_cancelCmd = new javax.microedition.lcdui.Command(Str.t[resource.Str.IDX_CANCEL], javax.microedition.lcdui.Command.CANCEL, 0);
 			m_deleteCmd = new javax.microedition.lcdui.Command(Str.t[resource.Str.IDX_DELETE], javax.microedition.lcdui.Command.CANCEL, 0);
+			m_removeCmd = new javax.microedition.lcdui.Command(Str.t[resource.Str.IDX_DELETE], javax.microedition.lcdui.Command.ITEM, 1);
 		}
 	}
 }
